Generated objects can end up in water or closer to existing objects than the requested minimum distance. The water and spacing rules are applied to a spot that the object is then moved away from. Both rules should hold for the place where an object finally stands, since that is what players see. The amount of scatter should stay the same; layouts from a fixed random seed may change.

GenerateObjects turns the chosen pixel into spawnPosition and uses that point for both the water sample and isWithinMinDistance. The object does not stay there, though. SnapToEarthAndAddNoiseToTransform adds up to 25 units along t.right and up to 25 along t.forward, normalises the result and writes up * radius back to the transform. Nothing in that method looks at water or neighbours again, so a spot is approved and then swapped for another. With both offsets at full strength, the shift before projection is a little over 35 units, which matters for spacing values such as the 100 that one test passes.

Take a radius of 1000 and a pixel that maps to (1000, 0, 0), with an object to avoid at (1000, 0, 110) and a minimum distance of 100. Today the check measures 110 and accepts. If the random values then come out as 0 for right and 1 for forward, the object lands at about (999.7, 0, 25.0), roughly 85 from its neighbour. With the jitter applied first, the check measures those 85 units and rejects the spot. The water rule behaves alike: if the map reads 0 at the pixel but 1 at the shifted point, today's sample of 0 passes the .05 threshold, while the new sample of 1 counts as water.

I want the jitter settled before either check, so spawnPosition becomes the already shifted point on the sphere and the snapping method only derives up from the position it is given. Running the checks again after snapping would mean creating an object and possibly destroying it, and it would duplicate the rejection handling. Widening the minimum distance by the largest shift would refuse good spots and do nothing for water. The offsets now use Vector3.right and Vector3.forward; the instance is probably still unrotated when it reaches the snapping method, so these should match its own axes, and the 25 unit range stays.

A spacing rejection still removes the pixel and steps i back, so each such retry shrinks the candidate list and the search cannot circle forever on one pixel. The consequence is that a pixel is now judged by a single jittered spot, and an unlucky offset discards it even if another might have fitted. I accept that, because retrying the same pixel would need its own limit, and I say so in the comment there. Random values for the offset are now also spent on rejected spots and drawn earlier than the prefab choice, so a seeded layout can differ from today's. The main generator passes neither a water map nor a distance, so only that reordering affects it.

A test should assert on the final transform positions rather than on pixel positions: with a spacing of 100 and an obstacle just over 100 units from a candidate pixel, no spawned child may stand nearer than 100, across many seeds. Another should check that children keep the requested distance from the globe's centre within float tolerance, since the position is now projected once with the offset and once more when snapping.

@@ -89,9 +89,11 @@
             if (pixelIndex != -1)
             {
                 RandomObjectGeneratorBase.Pixel sample = pixels[pixelIndex];
-                Vector3 spawnPosition = UvToGlobePoint(sample.u, sample.v, probabilityMap, earthRadius);
-
-                // reject if spawn position is on water
+                // Jitter before the checks, so they judge the spot where the object will really stand.
+                Vector3 pixelPosition = UvToGlobePoint(sample.u, sample.v, probabilityMap, earthRadius);
+                Vector3 spawnPosition = AddNoiseToGlobePoint(pixelPosition, earthRadius);
+
+                // reject if the jittered spawn position is on water
                 if (waterMap != null)
                 {
                     float waterness = Utils.GlobeSurfaceSample(waterMap, spawnPosition.normalized).r;
@@ -111,6 +113,7 @@
                 if (minDistanceToObjs != -1 && isWithinMinDistance(spawnPosition, avoidObjs, minDistanceToObjs))
                 {
                     // Spacing rejections drop the pixel and retry; once no pixel remains, the draw fails.
+                    // A pixel is judged by one jittered spot only, so that the retries always end.
                     probabilityMassSum -= sample.intensity;
                     pixels.RemoveAt(pixelIndex);
                     i--;
@@ -209,19 +212,25 @@
         return new Vector3(positionX, positionY, positionZ);
     }
 
+    private static Vector3 AddNoiseToGlobePoint(Vector3 point, float radius)
+    {
+        float wiggle = 25f;
+        // Offsets of up to 25 units along the world's right and forward axes jitter the spot before
+        // it is projected back to the radius.
+        Vector3 noise = Vector3.right * UnityEngine.Random.value * wiggle + Vector3.forward * UnityEngine.Random.value * wiggle;
+
+        return (point + noise).normalized * radius;
+    }
+
+    // The position is already jittered and checked here; only a random turn around up is added.
     private static void SnapToEarthAndAddNoiseToTransform(GameObject obj, float radius)
     {
-        // snap to earth (rotation + translation
         Transform t = obj.transform;
 
         // snap to earth (rotation + translation)
         if (t.position.magnitude < 1E-3f) t.position = new Vector3(0f, radius, 0f);
 
-        float wiggle = 25f; 
-        // Offsets of up to 25 units along the object's axes jitter the final spot before it is
-        // projected back to the radius.
-        Vector3 noise = t.right * UnityEngine.Random.value * wiggle + t.forward * UnityEngine.Random.value * wiggle;
-        Vector3 up = (t.position + noise).normalized;
+        Vector3 up = t.position.normalized;
 
         Quaternion randomRotation = Quaternion.AngleAxis(UnityEngine.Random.value * 360f, obj.transform.up);
 
